The job change stage dialog opens wrongly when the player's stage in progress is not among the chosen job's phases: it shows another job's phase, or leaves the list unfilled. It should open on the job's first displayed phase then, so any job can be previewed.

Init takes the selection straight from ProcessingChangeJobStage and never compares it with the job it is asked to show. It also looks up that stage's row and returns before filling the list when the row is missing. The two values have different sources: ChangeJobLogic calls dialog.Init(SelectId), while the stage comes from the player's data, so nothing here makes them agree.

Say the job's PhaseList is {201, 202}, both with rows and both with a child to sit in. If the stage in progress is 101 and has a row, the present code keeps 101 selected, so InitSelect works from a phase the list does not contain. If the stage is -1, its row is probably missing and Init returns with the list unchanged. In both cases I want 201 selected. With a stage of 202, the selection has to stay 202, as now.

The fill loop already establishes which phases have a row and a child to show them, so I choose the selection there. It starts at -1, takes the first phase shown, and is replaced when the stage in progress turns up. A separate search through PhaseList before the loop would repeat the same row checks and could pick a phase that no child displays. The early return on a missing stage row has to go, because it blocks exactly the case of a player with no stage under way. The return on a missing job row stays, and the reset comes after it, so an unknown job id leaves the earlier selection alone.

One case has no good answer: a job with no displayable phase ends with -1, even if the player's stage has a row, and the dialog then has no phase to describe. A test should pin down stages 202, 101 and -1 against that list, a first entry without a row, and a second Init for another job, which must not inherit the earlier selection. The comments describing how the selection is made need to match.

@@ -1,6 +1,7 @@
 /*
  * Lists the phases of one job change and shows details for the selected one. Init binds widgets,
- * builds a ChangeJobStageItem for each PhaseList entry, selects the player's stage in progress and
+ * builds a ChangeJobStageItem for each PhaseList entry, selects the player's stage in progress, or
+ * the first phase shown when that stage is not among them, and
  * calls InitSelect. Clicking a phase stores its StageId in m_SelectStageId and calls InitSelect
  * again. InitSelect updates the highlight, the name and description labels and the reward item,
  * all from m_SelectStageId.
@@ -24,8 +25,8 @@
     public GameObject m_Grid;
 
     /// <summary>
-    /// Holds the phase id whose details are shown; it stays -1 until Init sets it from the player's
-    /// stage in progress.
+    /// Holds the phase id whose details are shown; it stays -1 until Init picks one of the job's
+    /// phases, and is -1 again after Init if the job has no phase to show.
     /// </summary>
     int m_SelectStageId = -1;
     public void Init(int nChangeJobId)
@@ -49,18 +50,17 @@
 
         int vChangeJobId = nChangeJobId;
 
-        m_SelectStageId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+        int nProcessStageId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
 
         Shark.Tab_ChangeJobBase vChangeJobBase = Shark.DataInstance<Shark.Tab_ChangeJobBase>.Instance.GetDataById(vChangeJobId);
 
-        Shark.Tab_ChangeJobPhase vChangeJobStage = Shark.DataInstance<Shark.Tab_ChangeJobPhase>.Instance.GetDataById(m_SelectStageId);
-
-        // Both lookups run before these checks; if either row is missing, the phase list is left
-        // unchanged and InitSelect is not called.
+        // If the job row is missing, the phase list and the selection are left unchanged and
+        // InitSelect is not called.
         if (vChangeJobBase == null)
             return;
-        if (vChangeJobStage == null)
-            return;
+
+        // The loop below picks the selection from the phases it shows.
+        m_SelectStageId = -1;
         
         for (int i = 0; i < m_StageContainer.transform.childCount; i++)
         {
@@ -79,6 +79,9 @@
                 if (vStageConfig != null)
                 {
                     vTrans.gameObject.SetActive(true);
+                    // The first phase shown is selected unless the stage in progress is shown too.
+                    if (m_SelectStageId == -1 || vStageId == nProcessStageId)
+                        m_SelectStageId = vStageId;
                     ChangeJobStageItem vStageItem = CheckAndAddComp<ChangeJobStageItem>(vTrans.gameObject);
                     if (vStageItem != null)
                     {
